In the season points list, paging does not survive a page that fails to load or a view that is closed too early. After a failed reply the list stays marked as busy, and its position has already moved past the page that never arrived. A reply that lands after the view is closed still changes the paging state, so the next opening can start beyond the first page. Scrolling again after a failure should ask for the same page, and a reply to a closed view or to a superseded request should leave the list alone.

The trouble starts in getUserDataWithUserID, which moves startIntervel and intervels forward before anything has been sent. The two fields therefore describe what was asked for, not what was loaded, and no line in the reply handler puts them back. The pending flag has a similar flaw. It is set to true just before the API call, but the line that clears it sits inside the isSuccess branch. A reply with isSuccess false passes through the handler, stops the spinner and leaves iscalling true. The scroll handler probably checks that flag before asking for more, so the list would stop paging until the view is disabled and reset.

Take a user whose server total is 120, with 0..50 already loaded. The next call sets startIntervel to 51 and intervels to 100, and suppose that request fails. Under the present lines iscalling stays true. Even if some caller invokes the method directly, 100 is not greater than 120, so the range moves to 101..150 and the page 51..100 is never seen. Under the new lines the failed request leaves the fields at 0 and 50 and clears the flag, so the next call works out 51..100 again.

The second half of the problem is a reply that outlives its view. OnDisable resets maxLeaders, intervels, startIntervel and iscalling, but the only guard in the reply handler is the check that this is not null, which catches destruction and not deactivation. Suppose the first page is still loading when the view closes, and the reply then arrives with a total of 120. A non-empty reply gives maxLeaders its value, so the reset is undone. On the next opening the first call finds maxLeaders above 0 and intervels at 50, and it asks for 51..100 instead of 0..50. With the new guard that late reply is dropped, maxLeaders stays 0 and the opening request is for 0..50.

For the range, I compute the next bounds into locals and store them in the fields only when the page arrives successfully. The alternative is to keep advancing early and subtract 50 again on failure, but then every failing path has to remember the rollback, and a rollback after OnDisable would corrupt freshly reset values. Storing on success needs one place only. The stop test keeps comparing intervels with maxLeaders, and it now reads the end of the last loaded range, which is what it ought to mean.

For late replies, checking whether the object is active is tempting but too weak. The view can be closed and opened again before the old reply comes in, and then it is active while the reply belongs to the earlier visit. Instead I number the requests. Each send takes a new number, OnDisable also moves the number on, and a reply is used only if its number is still the current one. This also settles two overlapping calls: only the newer one fills the list, and the older one cannot clear the flag that the newer one has set.

The place where iscalling is cleared matters. I move it out of the success branch but keep it after Reload, because reloading the table may well raise a scroll event, and clearing the flag earlier could start another request in the middle of handling this one. A successful but empty page still advances the range, as it does now. If it did not, a total of 50 would make the list ask for 51..100 again and again, since 50 is not greater than 50.

Stopping the spinner stays ahead of the guard, so a dropped reply still stops it as today. The comments on the paging fields and at the top of the class need rewording, since the fields now hold the loaded range and not every successful reply is used. After a failure there is no automatic retry; the next request waits for another call, which seems right for a connection that is down.

A test should pin down four things with a controllable API handler. A failure on 51..100 is followed by a second request for 51..100. A success on it with a total of 120 is followed by 101..150, and after that nothing more is requested. A reply delivered after disabling leaves the next opening at 0..50. When two requests overlap, only the later one's page ends up in items.

@@ -2,7 +2,8 @@
  * Shows one user's season points per card in a table view, loading them page by page from the API
  * as the list is scrolled to its bottom. Enabling hooks the table's count and cell callbacks and
  * swaps the headers; disabling clears items, unhooks the table and resets paging. Each successful
- * reply replaces items with that page, fills the selected-user row once, and reloads the table.
+ * reply to the newest request replaces items with that page, fills the selected-user row once, and
+ * reloads the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,17 @@
 	public GameObject sleceteduser,Leaderheader, Cardsheader;
     private UserPoints user_points;
     /// <summary>
-    /// Paging state: startIntervel and intervels bound the requested range, and maxLeaders holds
-    /// the server's total, which stays 0 until the first non-empty reply.
+    /// Paging state: startIntervel and intervels bound the last loaded range, or the first range
+    /// while nothing is loaded yet, and maxLeaders holds the server's total, which stays 0 until
+    /// the first non-empty reply.
     /// </summary>
     private int maxLeaders, startIntervel, intervels = 50;
 	private bool iscalling;
+    /// <summary>
+    /// Number of the newest request. Disabling moves it on as well, so that a reply still under way
+    /// no longer matches.
+    /// </summary>
+    private int requestNumber;
     private GameObject currentuser;
     public ScrollRect scrollRect;
 
@@ -53,6 +60,8 @@
         maxLeaders = 0;
         intervels = 50;
         startIntervel = 0;
+        // A reply that is still under way belongs to the closed view and must not touch the reset state.
+        requestNumber++;
         iscalling = false;
         addeduser = false;
     }
@@ -71,7 +80,10 @@
     {
         currentuser = UserId;
         // With maxRank 120, calls fetch 0..50, then 51..100, then 101..150; on the next call 150
-        // exceeds 120 and it stops.
+        // exceeds 120 and it stops. The fields move on only when the page arrives, so a page that
+        // failed is requested again.
+        int nextStart = startIntervel;
+        int nextEnd = intervels;
         if (maxLeaders > 0)
         {
             if (intervels > maxLeaders)
@@ -81,8 +93,8 @@
             }
             else
             {
-                startIntervel = intervels + 1;
-                intervels = intervels + 50;
+                nextStart = intervels + 1;
+                nextEnd = intervels + 50;
             }
         }
 
@@ -98,19 +110,26 @@
                 GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
             }
             iscalling = true;
+            requestNumber++;
+            int thisRequest = requestNumber;
             // The user object's name is sent as the user argument, along with the page range and
             // the season id.
-            GameManager.getInstance().apiHandler.getCardWiseWSeasonPoints(true, startIntervel, intervels, UserId.name, false, season_id, new System.Action<bool, usersData>((isSuccess, data) =>
+            GameManager.getInstance().apiHandler.getCardWiseWSeasonPoints(true, nextStart, nextEnd, UserId.name, false, season_id, new System.Action<bool, usersData>((isSuccess, data) =>
             {
                 UnityMainThreadDispatcher.Instance().Enqueue((() =>
                 {
                     GameManager.getInstance().stopLoadingSpinner();
                     // Unity reports a destroyed component as null, so a reply arriving after
-                    // destruction is dropped.
-                    if (this != null)
+                    // destruction is dropped. So is a reply whose request was followed by a newer
+                    // one or by the view being disabled.
+                    if (this != null && thisRequest == requestNumber)
                     {
                         if (isSuccess)
                         {
+                            // An empty page counts as loaded too, otherwise it would be requested
+                            // over and over.
+                            startIntervel = nextStart;
+                            intervels = nextEnd;
                             // A reply replaces items with only that page; an empty page still
                             // replaces items but skips the reload and leaves maxLeaders as it was.
                             items = data.cards_points;
@@ -126,8 +145,10 @@
                                 }
                                 Reload();
                             }
-                            iscalling = false;
                         }
+                        // Cleared after a failed reply as well, so that the page can be requested
+                        // again, and only after the reload, which may raise scroll events.
+                        iscalling = false;
                     }
 
                 }));
